The wizard tests leave gaps on the two pages they already drive. The Back button is only ever checked while disabled on the welcome page: nothing shows that it becomes usable on the SMTP page or that pressing it returns to the welcome page. The SMTP check is only shown to fail when the sender is missing. Nothing covers a missing recipient or proves that no mail leaves in that case. The failure test also never confirms that closing the log window leaves the failure page current. Add cases that pin all of this down, without loosening any existing check.

The test class drives the setup wizard through the Wizard helpers. One test starts on the welcome page and checks the version label, the destination folder box and the state of the Next and Back buttons. One presses Next to reach Smtp_Config, runs the mail check against a local SmtpSink, clears the sender, runs the check again and moves on to Install_Account. The third starts from an empty folder, lands on Generic_Final and reads the log window that DetailsButton opens.

Back navigation is where coverage is thinnest. The only assertion on BackButton is that it is disabled on Install_Welcome, backed by the comment that the first page has no page before it. That comment implies that Back becomes usable once there is a page behind the current one, but no test presses Back. A wizard where Back stays greyed out on the second page, or where pressing it leaves the user on the SMTP page, would pass today. I want one case that goes Welcome, Next to Smtp_Config, checks that Back is enabled and presses it. It then checks that Install_Welcome is current again, Smtp_Config is not, and Back is disabled once more. Finally it presses Next and checks that Smtp_Config comes back.

The second gap is the recipient. The SMTP test fills SenderAddress with "setup@example.com" and DestinationAddress with "admin@example.com", gets "Success" and one message in the sink. It then clears only the sender and expects a summary starting with "Failure." while the message count stays at one. A missing destination is an equally likely user mistake, and nothing covers it. I prefer a separate test with a fresh sink over bolting another round onto the existing one. With a fresh SmtpSink the check is simply Assert.Empty on its messages. Inside the existing test the count would carry over from the successful send, which makes the assertion harder to read. The existing test also flips SmtpEnableSsl and checks it comes back false. Mixing a third scenario into that flow would blur what each failure means.

For that new case I set the port to the sink, the sender to "setup@example.com" and the destination to the empty string. Then I click buttonTest and wait until labelSummary starts with "Failure.". Under the present tests this input is never exercised at all. Under the new test it must produce a failure summary and an empty message list. Whatever the installer does with SSL, a message without a recipient cannot reach the sink, so nothing can show up there. I leave SmtpEnableSsl alone in this test. The point here is the missing address, not the SSL fallback, which the existing test already pins.

I also wait for NextButton to be enabled again after the failure and then assert that Smtp_Config is still current. The existing test shows that Next is disabled while the check runs and becomes clickable after a failed check, because it clicks Next straight after waiting for "Failure.". Waiting for Next explicitly makes sure the check has fully finished before the test closes the form. It also states plainly that a failed check does not move the wizard anywhere.

Both new tests, like the existing SMTP test, begin with the same three steps. They wait for Install_Welcome, click NextButton and assert that Smtp_Config is current. They then fetch the page with form.GetControl. Repeating that in three tests invites drift, for instance one copy forgetting the IsCurrent assertion. I pull it into a private static helper in the test class that performs exactly those steps and returns the page control. The existing SMTP test uses it too. Its check is unchanged: the IsCurrent assertion on Smtp_Config still runs, now inside the helper. The helper stays private and lives only in this class, so nothing else in the test project depends on it.

I considered adding a step to the Wizard helper class itself, something like a navigation helper there. The Wizard helpers are shared test infrastructure defined elsewhere, and the rules for this change keep me to what this class already calls. A private method here does the job without touching that surface. The back-navigation test needs nothing beyond Wizard.Click with "BackButton" and Wizard.Find<Button>, both already used in the same form.

In the back test I keep the Button reference returned by Find and read its Enabled property after the click. This mirrors how the SMTP test holds on to the Next button and polls it. Whether Back is found again or reused does not matter, since it is the same control on the form. Reusing it keeps the intent readable: the same button goes from enabled to disabled as the wizard steps back. I assert the negative, that Smtp_Config is no longer current, as well as the positive. A wizard that enabled both page controls at once would otherwise slip through, because Wizard.IsCurrent only tests whether the page control is enabled.

The failure-page test gets a small sharpening. After OnDialog closes the log window, the test currently checks only the log content. Closing a modal child should leave the main form on Generic_Final with InstallState still FinishedError. If the Details handler advanced the wizard or reset the state once the dialog returned, no test would notice. Two assertions after the content check cover that. Nothing before them changes, and the "Fatal error. Invalid installer source" check stays as it is.

The header comment lists what each test does, so it has to grow with the new cases. It should mention the round trip to the SMTP page and back, the missing-destination check and the fact that the failure page stays current after the log window closes. The remark about a page counting as current when its control is enabled stays true and stays put.

The edge cases are mostly about timing. In the destination test, labelSummary could in principle start with some initial text that already begins with "Failure.". That is unlikely for a page that has not run a check, and the existing test relies on the same WaitFor pattern. I also call new Host() in both new tests, as the two existing tests that use the real source folder do. The empty-folder test does not, and I leave it that way.

Existing expectations stay exactly where they are. The welcome test still expects "v12.0.238" and a disabled Back. The SMTP test still expects "Success", one message containing "Hello world!", SmtpEnableSsl false, one message after the sender failure, and the machine name in Domain on Install_Account. The only structural difference there is that the opening navigation now goes through the helper.

@@ -1,9 +1,11 @@
 /*
  * Drives the setup wizard window like a user through the Wizard helpers and checks what each page
  * shows. A page counts as current when its control is enabled, as Wizard.IsCurrent tests. One test
- * checks the welcome page. One runs the SMTP check against a local SmtpSink and moves on to the
- * account page. One starts from an empty source folder to reach the failure page and open its log
- * window.
+ * checks the welcome page, and one goes to the SMTP page and back to the welcome page again. One
+ * runs the SMTP check against a local SmtpSink and moves on to the account page, and one checks
+ * that the SMTP check fails without a destination address and sends nothing. One starts from an
+ * empty source folder to reach the failure page, open its log window and stay on that page after
+ * the window closes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +38,33 @@
         }
 
         [Fact]
+        public void BackFromSmtpConfigReturnsToInstallWelcome()
+        {
+            new Host();
+            FormMain form = Wizard.Start(Wizard.SourceFolder);
+            try
+            {
+                OpenSmtpConfig(form);
+                // The SMTP page has the welcome page before it, so Back is enabled there.
+                Button back = Wizard.Find<Button>(form, "BackButton");
+                Assert.True(back.Enabled);
+
+                Wizard.Click(form, "BackButton");
+                Assert.True(Wizard.IsCurrent(form, "Install_Welcome"));
+                Assert.False(Wizard.IsCurrent(form, "Smtp_Config"));
+                Assert.False(back.Enabled);
+
+                // Next from the welcome page leads to the SMTP page again.
+                Wizard.Click(form, "NextButton");
+                Assert.True(Wizard.IsCurrent(form, "Smtp_Config"));
+            }
+            finally
+            {
+                Wizard.Close(form);
+            }
+        }
+
+        [Fact]
         public void SmtpTestSendsMailThenFailsWithoutSenderAndNextGoesToTheAccount()
         {
             new Host();
@@ -43,11 +72,7 @@
             FormMain form = Wizard.Start(Wizard.SourceFolder);
             try
             {
-                Wizard.WaitForPage(form, "Install_Welcome");
-                Wizard.Click(form, "NextButton");
-                Assert.True(Wizard.IsCurrent(form, "Smtp_Config"));
-
-                Control page = form.GetControl("Smtp_Config");
+                Control page = OpenSmtpConfig(form);
                 // Points the installer at the sink so the test mail stays on this machine.
                 form.Installer.SmtpPort = smtp.Port;
                 // As loaded from the config of a server that was set up for SSL.
@@ -87,6 +112,35 @@
         }
 
         [Fact]
+        public void SmtpTestFailsWithoutDestinationAndSendsNothing()
+        {
+            new Host();
+            SmtpSink smtp = new SmtpSink();
+            FormMain form = Wizard.Start(Wizard.SourceFolder);
+            try
+            {
+                Control page = OpenSmtpConfig(form);
+                form.Installer.SmtpPort = smtp.Port;
+                Wizard.Find<TextBox>(page, "SenderAddress").Text = "setup@example.com";
+                Wizard.Find<TextBox>(page, "DestinationAddress").Text = "";
+                Label summary = Wizard.Find<Label>(page, "labelSummary");
+
+                Button next = Wizard.Find<Button>(form, "NextButton");
+                Wizard.Click(page, "buttonTest");
+                Wizard.WaitFor(() => summary.Text.StartsWith("Failure."));
+                // A failed check hands Next back, and the wizard stays on the SMTP page.
+                Wizard.WaitFor(() => next.Enabled);
+                Assert.True(Wizard.IsCurrent(form, "Smtp_Config"));
+                // Without a recipient no mail can leave, so the sink has received nothing.
+                Assert.Empty(smtp.Messages);
+            }
+            finally
+            {
+                Wizard.Close(form);
+            }
+        }
+
+        [Fact]
         public void WithoutSourceShowsTheFailurePageAndViewDetailsShowsTheLog()
         {
             // A new empty folder is used as the source, with no installer files in it.
@@ -110,11 +164,23 @@
                     log.Close();
                 });
                 Assert.Contains("Fatal error. Invalid installer source", shown);
+                // Closing the log window leaves the failure page current and the state unchanged.
+                Assert.True(Wizard.IsCurrent(form, "Generic_Final"));
+                Assert.Equal(InstallState.FinishedError, form.InstallState);
             }
             finally
             {
                 Wizard.Close(form);
             }
         }
+
+        // Waits for the welcome page and presses Next, which is expected to open the SMTP page.
+        private static Control OpenSmtpConfig(FormMain form)
+        {
+            Wizard.WaitForPage(form, "Install_Welcome");
+            Wizard.Click(form, "NextButton");
+            Assert.True(Wizard.IsCurrent(form, "Smtp_Config"));
+            return form.GetControl("Smtp_Config");
+        }
     }
 }
